The lock screen's error text never goes away on its own. After one wrong try, "密码错误，请重新输入" stays on screen while the user retypes. It stays after a successful unlock, so it is still there the next time the screen locks. It also survives a switch to a different user. Pressing unlock with nothing typed reports a wrong password when the real problem is that nothing was entered. The error should disappear once it no longer applies. An empty attempt should get its own prompt. The view also needs a simple way to tell whether an error is currently showing.

Today the unlock command reloads the user record and compares `PassWord` with `UserInfo.LockScreenPassword`. On a mismatch it sets `ErrorMsg` to "密码错误，请重新输入". On a match it sends "unLockScreen" under `VMMessageToken.Main_UnLockScreen`. Nothing else ever writes `ErrorMsg`. The comment above the comparison says so: a later successful unlock does not clear it. The `PassWord` setter only stores the value and raises the change. The user-change handler only reloads `UserInfo`. So once the message is set, it stays for the life of the view model.

The view model is created once by its page. The page copies the password box into `PassWord` on every `PasswordChanged`, so the same instance serves every lock and unlock cycle. That makes the stale message visible. Say the stored lock password is "1234" and the user types "12" and presses unlock. The error appears. The user then types "1234". The message stays through every keystroke and through the unlock itself. When the screen locks again, the old error is already showing before anything has been typed.

The second weakness is the empty attempt. With "1234" stored and nothing typed, `PassWord` is null or "", the comparison fails, and the user is told the password is wrong. That message fits a typo, not a missing entry, so an empty attempt should say so with its own prompt.

I handle all of this inside the view model through one private helper that resets the message. The trigger points are typing, a successful unlock and a user change. An alternative is a `CanExecute` on `UnlockCommand` that disables the button while the box is empty. But then the empty prompt could never be shown. It would also need the command to be re-queried on every keystroke, and the file does nothing like that today. Clearing the message in the view's code-behind would split the message's lifecycle across two places. The view model already owns `ErrorMsg`, so it should own the clearing too.

The empty check needs care. If the stored lock password is null and nothing has been typed, the comparison null != null is false, and today the screen unlocks. I don't want to change that. So the empty prompt applies only when `PassWord` is empty and `UserInfo.LockScreenPassword` is not. Every other case falls through to the existing comparison unchanged. "" typed against a null stored password still reports the wrong-password text, as it does now. A correct password still sends exactly the same message with the same token.

Clearing on typing goes in the `PassWord` setter, after the property change is raised. The setter fires on each keystroke, so the error disappears as soon as the user starts correcting. The helper only assigns when there is something to clear. That way the common case of typing without an error raises no extra `ErrorMsg` notifications. It resets the message to null, which matches the field's initial state, so a binding shows the same thing it showed before the first failure.

On a successful unlock I clear the message before sending the unlock message. Any listener that hides the lock page then sees a clean state. The user-change handler clears it right after reloading `UserInfo`, because a message produced against the previous user's password means nothing for the new one. The handler probably runs on the same thread as before. I only add a property assignment next to the existing `UserInfo` assignment, so this change does not make threading any riskier.

For the view I add a read-only `HasErrorMsg` that is true when `ErrorMsg` is non-empty. The `ErrorMsg` setter raises it alongside `ErrorMsg`. The XAML can then toggle the error area's visibility without a converter over the text. Because it is derived from the field, it cannot drift out of sync with the message. The two texts move into private constants so the empty prompt and the wrong-password prompt sit side by side. The wrong-password text stays character for character the same.

Two comments need mending. The one on the comparison no longer holds once a successful unlock clears the message. The one in the user-change handler should mention that it also drops the error. The comment on the re-read before comparison stays true.

Examples under the new lines, with "1234" stored. An empty attempt now shows "请输入锁屏密码" instead of "密码错误，请重新输入". "12" still shows "密码错误，请重新输入", the first keystroke after it blanks the message, and `HasErrorMsg` goes from true to false. With null stored and nothing typed, the screen unlocks as before. A test should check these points:
- The empty prompt appears only when a lock password is set.
- A wrong password still yields the exact old text.
- Setting `PassWord` after a failure clears `ErrorMsg` and flips `HasErrorMsg`.
- A correct password clears the message and still sends "unLockScreen".
- A `User_UserInfoChange` message clears any pending error.

@@ -22,6 +22,16 @@
 
         private RelayCommand _searchPwd;
 
+        /// <summary>
+        /// 未输入密码时的提示
+        /// </summary>
+        private const string EmptyPasswordMsg = "请输入锁屏密码";
+
+        /// <summary>
+        /// 密码不匹配时的提示
+        /// </summary>
+        private const string WrongPasswordMsg = "密码错误，请重新输入";
+
         public LockPageViewModel()
         {
             UserInfo = UserService.UserInfoGet();
@@ -29,9 +39,10 @@
             //必要功能：消息时接受处理
             Messenger.Default.Register<string>(this, VMMessageToken.User_UserInfoChange, s =>
             {
-                // Each user-change message re-reads the user record; the message text itself is
-                // ignored.
+                // Each user-change message re-reads the user record and drops any error left over
+                // from the previous user; the message text itself is ignored.
                 UserInfo = UserService.UserInfoGet();
+                ClearErrorMsg();
             });
         }
 
@@ -58,7 +69,16 @@
             {
                 _errorMsg = value;
                 RaisePropertyChanged(() => ErrorMsg);
+                RaisePropertyChanged(() => HasErrorMsg);
             }
+        }
+
+        /// <summary>
+        /// 是否有错误提示
+        /// </summary>
+        public bool HasErrorMsg
+        {
+            get { return !string.IsNullOrEmpty(_errorMsg); }
         }
 
         /// <summary>
@@ -71,6 +91,8 @@
             {
                 _passWord = value;
                 RaisePropertyChanged(() => PassWord);
+                // Typing again means the previous error no longer applies.
+                ClearErrorMsg();
             }
         }
 
@@ -83,14 +105,21 @@
                     // The user record is read again just before the comparison, so a lock password
                     // changed since the last change message is still the one checked.
                     UserInfo = UserService.UserInfoGet();
-                    // A mismatch only sets ErrorMsg and the screen stays locked; a later
-                    // successful unlock does not clear ErrorMsg.
-                    if (PassWord != UserInfo.LockScreenPassword)
+                    // Nothing typed while a lock password is set gets its own prompt instead of
+                    // being reported as a wrong password.
+                    if (string.IsNullOrEmpty(PassWord) && !string.IsNullOrEmpty(UserInfo.LockScreenPassword))
                     {
-                        ErrorMsg = "密码错误，请重新输入";
+                        ErrorMsg = EmptyPasswordMsg;
+                    }
+                    // A mismatch only sets ErrorMsg and the screen stays locked.
+                    else if (PassWord != UserInfo.LockScreenPassword)
+                    {
+                        ErrorMsg = WrongPasswordMsg;
                     }
                     else
                     {
+                        // A successful unlock leaves no stale error behind for the next lock.
+                        ClearErrorMsg();
                         Messenger.Default.Send<string>("unLockScreen", VMMessageToken.Main_UnLockScreen);
                     }
                 }));
@@ -105,5 +134,16 @@
             get { return _searchPwd ?? (_searchPwd = new RelayCommand(() => { System.Diagnostics.Process.Start("https://web.notes.example/searchPwd/step1?v=pc_" + GlobalInfo.ClientVersion); })); }
             set { _searchPwd = value; }
         }
+
+        /// <summary>
+        /// 清除错误提示
+        /// </summary>
+        private void ClearErrorMsg()
+        {
+            if (!string.IsNullOrEmpty(ErrorMsg))
+            {
+                ErrorMsg = null;
+            }
+        }
     }
 }
